The order in which task violations are stored is the order they sit on this settings page, but the page gives no way to change that order. A new violation always lands at the end, so putting one before another means deleting entries and typing them in again. Let the user shift a violation one place up or down from its own header, without a confirmation prompt, and store the list in the order shown. A direction that leads nowhere should be unavailable. Removal must still ask first, and moving must not lose unsaved input.

The page keeps one collapsible group per violation, and the order of those groups is meaningful: the handler that writes settings back collects the editors in group order and replaces the whole ViolationSettings list with the result. Yet nothing on the page lets the user influence that order. A group is added through lcgGroups.AddGroup, which puts it after the existing ones, and the only custom button placed in a group's header is the removal button.

Take three violations with captions A, B and C, where the user wants C before B. With the present lines the route is to remove B, confirm the prompt, add a blank violation, and fill it in again as B. The stored list then reads A, C, B, but only after every setting of B is entered a second time. With the new lines the user presses the up button on C once. C is at index 2, its target is index 1, the two swap, and the stored list reads A, C, B with B's editor untouched.

The natural home for the action is the group header. The removal button already lives in CustomHeaderButtons and reports through CustomButtonClick, so two more buttons there follow an established pattern and make it obvious which violation they act on. The alternative is a pair of buttons in the row with the Add button, acting on whichever group is open. I reject that because all groups can be collapsed at once, and then those buttons have no target.

The click handler needs care. Today _ClickButtonGroup does not look at which button is pressed: any press shows the confirmation and, unless the answer is No, removes the group. That is fine with one button and dangerous with three. I therefore resolve the sender to its group first, compare e.Button with the two move buttons, and return after a move. Only what is left reaches the confirmation, so removal keeps its prompt and its texts.

To compare buttons I need to know which ones belong to which group. _lGroups currently holds bare LayoutControlGroup references, so I turn each element into a small private ViolationEntry that carries the group, its editor and its two move buttons. I prefer that to parallel dictionaries or to stuffing more into Tag, because the entry is also exactly what saving needs.

Saving is the second half of the change. The present loop goes through lcgGroups.Items and digs down through a PanelControl and an XtraScrollableControl to reach the TaskViolationUC. It treats the order of the Items collection as the order on screen. That holds while groups are only appended, but I do not want to rely on a layout library keeping its collection sorted by position after an item is moved. If it does not, the user sees one order and stores another, which is the worst outcome for this feature.

So _lGroups becomes the authority on order. Adding appends to it, removing takes the entry out, and moving swaps two neighbours in it at the same time as the groups trade places. SetControlSettings then just goes through the entries and calls GetSettings on each editor. The control nesting no longer matters to saving, and the list assigned to ViolationSettings has the same type and element kind as before, so the stored format does not change.

For the visual part I use the Move method that layout items offer, with the neighbour as anchor and InsertType.Top or InsertType.Bottom as the side. It relocates the existing group, so the editor inside is neither disposed nor restored, and text typed but not yet saved survives. Rebuilding the groups from settings would also give the right order, but it would reset every editor and probably flicker. I put BeginUpdate and EndUpdate around the move, with a finally, so that the control lays itself out once.

The ends of the list need handling. The first violation cannot go up and the last cannot go down, so _UpdateMoveButtons sets Enabled from the index: up is enabled when the index is above 0, down when it is below Count - 1. With a single violation both are disabled. This state goes stale whenever positions change, so I refresh it after an addition, a removal and a move. For example, with A and B on the page, removing B must leave A with its down button disabled.

_MoveGroup still checks its bounds. From index 0 with offset -1 the target is -1, and from index 2 of three with offset 1 the target is 3; both return without touching anything. The disabled buttons should already prevent such a call, but a list access outside its range would be an unpleasant way to learn otherwise.

Expansion should stay as it is. Moving sets no Expanded value, so an open group remains open and a collapsed one remains collapsed. _CollapseGroups keeps its rule and merely compares entry.Group with the group it is given. I do not open the moved group either, since someone arranging a long list most likely wants the headers to stay compact between presses.

The buttons need faces. I do not want to assume that a suitable arrow image exists among the resources, so I use the up and down triangle characters as captions, written as escapes to keep the source independent of file encoding. They need no translation. The tooltips do, so they become two Translatable strings with English defaults beside the existing ones. Translation files probably need matching entries for other languages, and that has to be checked separately.

One point deserves a check by hand. The layout control may let users rearrange items through its own runtime customization, and such a rearrangement would not pass through _MoveGroup, so it would not reach _lGroups. If that is enabled on this page, it probably ought to be switched off now that there is a proper way to reorder. I leave that setting alone here because I cannot say that nobody depends on it.

A test should load A, B and C, move C up, and expect A, C, B from a save, then move A down and expect C, A, B. It should change a caption before moving and find the changed caption in the saved settings. It should also save without any move and get the loaded order back, check the enabled state at both ends after adding and removing, and confirm that a move shows no prompt while the removal button still does. That last check also proves that e.Button is the same object that was added to the header, which the comparison relies on.

@@ -4,8 +4,10 @@
  * fills the page from a TasksViolationSettingsGrpCom by creating a group for each stored
  * violation, and SetControlSettings walks the groups and writes every editor's settings back into
  * that object. The Add button creates a blank group, and a header button removes a group after a
- * Yes/No confirmation. Whenever a group is added or expanded, the others listed in _lGroups are
- * collapsed, and each group caption follows the caption text typed in its editor.
+ * Yes/No confirmation. Two more header buttons move a group one place up or down; _lGroups keeps
+ * the resulting order, and that is the order in which the violations are saved. Whenever a group
+ * is added or expanded, the others listed in _lGroups are collapsed, and each group caption
+ * follows the caption text typed in its editor.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +48,44 @@
         private LayoutControlItem lciGroups;
         private LayoutControlItem lciButtons;
         /// <summary>
-        /// Tracks the violation groups added to lcgGroups so that _CollapseGroups can reach them;
+        /// Tracks the violations shown in lcgGroups, from top to bottom. The list decides the order
+        /// in which they are saved, so _MoveGroup changes it together with the layout, and
         /// _RemoveGroup takes entries out again.
         /// </summary>
-        private readonly System.Collections.Generic.List<LayoutControlGroup> _lGroups = new System.Collections.Generic.List<LayoutControlGroup>();
+        private readonly System.Collections.Generic.List<ViolationEntry> _lGroups = new System.Collections.Generic.List<ViolationEntry>();
+
+        /// <summary>
+        /// One violation on the page: its group, the editor hosted in the group and the two header
+        /// buttons that change its place.
+        /// </summary>
+        private sealed class ViolationEntry
+        {
+            public readonly LayoutControlGroup Group;
+            public readonly ButtonControl BtnUp;
+            public readonly ButtonControl BtnDown;
+            /// <summary>
+            /// Assigned as soon as the editor for the group has been created.
+            /// </summary>
+            public TaskViolationUC Editor;
+
+            public ViolationEntry(LayoutControlGroup group, string upHint, string downHint)
+            {
+                Group = group;
+                // Triangle characters serve as captions, so they need no translation.
+                BtnUp = new ButtonControl
+                {
+                    UseCaption = true,
+                    Caption = "\u25B2",
+                    ToolTip = upHint
+                };
+                BtnDown = new ButtonControl
+                {
+                    UseCaption = true,
+                    Caption = "\u25BC",
+                    ToolTip = downHint
+                };
+            }
+        }
 
         /// <summary>
         /// Caption used for a new violation and for an editor whose caption is empty; the next two
@@ -58,6 +94,12 @@
         [Translatable] public string str_NewViolation = "";
         [Translatable] public string str_Confirmation = "";
         [Translatable] public string str_AreYouSure = "";
+
+        /// <summary>
+        /// Tooltips of the header buttons that move a violation one place up or down.
+        /// </summary>
+        [Translatable] public string str_MoveUp = "Move up";
+        [Translatable] public string str_MoveDown = "Move down";
 
         public GrpComOptTaskViolations()
         {
@@ -81,20 +123,10 @@
             var rvs = e.SettingsObject as TasksViolationSettingsGrpCom;
             if (rvs == null) return;
             var opts = new System.Collections.Generic.List<TaskViolationSettings>();
-            // Follows the nesting that AddUC builds (group item, then PanelControl, then
-            // XtraScrollableControl, then TaskViolationUC) and skips any item that does not match
-            // it, so the saved order is the on-screen group order.
-            foreach (var group in lcgGroups.Items.OfType<LayoutControlGroup>())
-                foreach (var item in group.Items.OfType<LayoutControlItem>())
-                {
-                    var panel = item.Control as PanelControl;
-                    if (panel == null) continue;
-                    var sc = panel.Controls[0] as XtraScrollableControl;
-                    if (sc == null) continue;
-                    var tvuc = sc.Controls[0] as TaskViolationUC;
-                    if (tvuc == null) continue;
-                    opts.Add(tvuc.GetSettings());
-                }
+            // _lGroups follows every move made with the header buttons, so the saved order is the
+            // on-screen group order, whatever order the layout keeps its items in.
+            foreach (var entry in _lGroups)
+                opts.Add(entry.Editor.GetSettings());
             // Replaces the whole list, so violations whose groups were removed are no longer
             // stored.
             rvs.ViolationSettings = opts;
@@ -116,18 +148,23 @@
             // The handler collapses every other tracked group whenever a group in lcGroups
             // expands.
             lcGroups.GroupExpandChanged += _GroupExpandedOrGroup;
-            _lGroups.Add(group);
+            // A new group goes to the bottom of the page, hence to the end of the list.
+            var entry = new ViolationEntry(group, str_MoveUp, str_MoveDown);
+            _lGroups.Add(entry);
             lcgGroups.AddGroup(group);
             // Collapses all earlier groups so that the new group is the one left open.
             _CollapseGroups(group);
 
             group.Padding = new Padding(0);
 
+            group.CustomHeaderButtons.Add(entry.BtnUp);
+            group.CustomHeaderButtons.Add(entry.BtnDown);
             var btnClose = new ButtonControl { UseCaption = false };
             btnClose.ImageOptions.SvgImage = Resources.wgz;
             group.CustomHeaderButtons.Add(btnClose);
-            // The header button raises CustomButtonClick on the group, which asks for confirmation
-            // and then removes the group.
+            // Every header button raises CustomButtonClick on the group. The handler moves the
+            // group for the first two; for the last one it asks for confirmation and then removes
+            // the group.
             group.CustomButtonClick += _ClickButtonGroup;
 
             var skin = CommonSkins.GetSkin(layoutControl1.LookAndFeel);
@@ -151,6 +188,7 @@
             // which header to retitle.
             var tvuc = new TaskViolationUC(AppShell, TasksExtenders.GetParametersList(AppShell));
             tvuc.Tag = group;
+            entry.Editor = tvuc;
             // A null argument comes from the Add button and gets fresh settings whose caption is
             // str_NewViolation.
             tvuc.RestoreSettings(vs ?? new TaskViolationSettings
@@ -162,6 +200,9 @@
 
             AppShell.TranslateForm(tvuc);
             panel.Controls.Add(tvuc);
+
+            // The group that used to be last can now move down.
+            _UpdateMoveButtons();
         }
 
         void GrpComOptTaskViolations_OnChangeTaskViolationText(TaskViolationUC sender, string text)
@@ -174,10 +215,22 @@
 
         void _ClickButtonGroup(object sender, BaseButtonEventArgs e)
         {
+            // The sender is the group that raised CustomButtonClick.
+            var group = sender as LayoutControlGroup;
+            var entry = _lGroups.FirstOrDefault(en => en.Group == group);
+            // Moving loses nothing and is easily undone, so it happens without a question.
+            if (entry != null && ReferenceEquals(e.Button, entry.BtnUp))
+            {
+                _MoveGroup(entry, -1);
+                return;
+            }
+            if (entry != null && ReferenceEquals(e.Button, entry.BtnDown))
+            {
+                _MoveGroup(entry, 1);
+                return;
+            }
             if (XtraMessageBox.Show(str_AreYouSure, str_Confirmation,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
-            // The sender is the group that raised CustomButtonClick.
-            var group = sender as LayoutControlGroup;
             _RemoveGroup(group);
         }
 
@@ -194,9 +247,50 @@
                 ctrl.Dispose();
                 item.Control = null;
             }
-            _lGroups.Remove(grp);
+            _lGroups.RemoveAll(entry => entry.Group == grp);
             grp.Items.Clear();
             lcgGroups.Items.RemoveAt(lcgGroups.Items.IndexOf(grp));
+            // The removed group may have been the first or the last one.
+            _UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Swaps a violation with its upper (offset -1) or lower (offset 1) neighbour, both on the
+        /// page and in _lGroups. The group itself is relocated, so its editor keeps everything
+        /// typed so far, and no group is expanded or collapsed.
+        /// </summary>
+        private void _MoveGroup(ViolationEntry entry, int offset)
+        {
+            int from = _lGroups.IndexOf(entry);
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= _lGroups.Count) return;
+
+            var neighbour = _lGroups[to];
+            lcGroups.BeginUpdate();
+            try
+            {
+                entry.Group.Move(neighbour.Group, offset < 0 ? InsertType.Top : InsertType.Bottom);
+                _lGroups[to] = entry;
+                _lGroups[from] = neighbour;
+            }
+            finally
+            {
+                lcGroups.EndUpdate();
+            }
+            _UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Disables the up button of the first violation and the down button of the last one. Has
+        /// to be called after every change of _lGroups.
+        /// </summary>
+        private void _UpdateMoveButtons()
+        {
+            for (int i = 0; i < _lGroups.Count; i++)
+            {
+                _lGroups[i].BtnUp.Enabled = i > 0;
+                _lGroups[i].BtnDown.Enabled = i < _lGroups.Count - 1;
+            }
         }
 
         void _GroupExpandedOrGroup(object sender, LayoutGroupEventArgs e)
@@ -209,9 +303,9 @@
 
         private void _CollapseGroups(LayoutControlGroup lang)
         {
-            foreach (var group in _lGroups)
-                if (group != lang)
-                    group.Expanded = false;
+            foreach (var entry in _lGroups)
+                if (entry.Group != lang)
+                    entry.Group.Expanded = false;
         }
 
         protected override void Dispose(bool disposing)
